Saving a map that has no objectives crashes instead of writing a file. Trimming the trailing separator of an empty objective string throws. Reading is inconsistent too. A blank objective line comes back as one objective of type 0. When a map file is loaded, the blank line is skipped and the missing fourth line sends the whole map back as a reset map. I want objective-free maps to save and load cleanly as maps with no objectives. I also want the four text lines to be buildable and readable in memory, so tools and tests can round-trip a map without touching the disk.

SerializeMapData builds four strings by appending a field plus a trailing separator for every entry, and then strips the last character with Remove. That works only when at least one entry was appended. For the settings, grid and gem lines this always holds: there are exactly seven settings and one field per cell. The objective line is different. Its loop runs data.ObjectiveList.Count times, and after the loop objStr.Remove(objStr.Length - 1) runs unconditionally. With an empty list, objStr is still the empty string, so Remove(-1) throws ArgumentOutOfRangeException, and the map editor cannot save a map that simply has no objectives yet.

Reading has the mirror problem. MapDataFromString splits the objective line on tabs and spaces. An empty string splits into one empty field, and QuickIntCast turns that into 0. So an empty objective line yields one OT_BackplaneDestroy objective with no arguments, and the comment above the loop states this openly. A map author who means "no objectives" gets a phantom objective instead.

DeSerializeObject adds a third problem. It splits the text asset on CR and LF with RemoveEmptyEntries, so a blank objective line simply disappears and only three entries remain. Indexing finalStr[3] then throws, the catch returns new MapData().ResetMapData(), and the grid and gems that were read correctly are thrown away. If I only fixed the writer, its output still would not load.

All three have to move together. The writer needs to produce an empty objective line for an empty list. The loader needs to accept a missing fourth line as that empty line. MapDataFromString needs to treat a blank objective line as zero objectives. Anything less leaves the format asymmetric.

The code suggests one tempting smaller fix: guard the final objStr.Remove with a length check. That stops the crash but fixes only one of the three places. It also keeps the fragile pattern of appending separators and trimming them afterwards. I prefer to restructure the writer so separators go between items rather than after them: append a tab before every field except the first. Then there is nothing to trim and no empty-case special handling at all. Since I am touching every loop anyway, I will build each line with a StringBuilder from System.Text instead of repeated string concatenation. The grid and gem lines have one field per cell, so the concatenation was quadratic in the map size for no reason.

The second part of the request is in-memory round-tripping. Today the only way to get the four lines is to write a file under Outputs/ and read it back. The round-trip test does exactly that: it calls SerializeMapData and then feeds lines from the file into MapDataFromString. I will split the writer in two. A public MapDataToLines takes a MapData and returns the four lines. SerializeMapData keeps its signature and behaviour: it calls MapDataToLines, creates the directory and calls WriteAllLines with the same path as before. The map editor's call is unaffected.

On the reading side I add a public MapDataFromLines that takes the split lines. It throws ArgumentException when there are fewer than three, and passes string.Empty as the objective line when there is no fourth. DeSerializeObject now hands its split result to this method instead of indexing four entries itself. Any exception still lands in the existing catch, so a file with fewer than three lines still gives a reset MapData, exactly as before. MapDataFromString keeps its four-string signature, because the tests and probably other tools call it directly.

Inside MapDataFromString the objective split becomes conditional. If objStr.Trim() is empty, objList is an empty array and the loop adds nothing. Otherwise the split runs as today. I deliberately do not drop empty fields in general. A line such as "2,5\t\t3" still gives three objectives, the middle one type 0 with no arguments, because the comment above the split promises that repeated separators produce empty fields parsing as 0. Changing that would alter how existing hand-edited maps load. A line made only of spaces or tabs previously produced several type-0 objectives; now it produces none. That falls within "blank means no objectives", and the objective loop comment must be rewritten because its statement about the empty line becomes false.

The on-disk format must not change for any map that could be written before. Settings are still the first seven values joined by tabs, and GameSetting is still indexed from 0 to 6. So a map with fewer than seven settings throws from MapDataToLines just as it threw from SerializeMapData. Grid fields are still five comma-separated values in the order type, mod type, mod data, passive mod type and passive mod data. Gem fields are still type, colour and health. For objectives, the old code wrote the type and a comma, each argument and a comma, and then removed the last comma. The new code writes the type and then a comma before each argument. For type 2 with arguments 5 and 3, both give "2,5,3". For type 1 with no arguments, both give "1". Enum values are still cast to int before being appended, and both versions rely on the default ToString of the ints, so the digits are identical.

Here is the example that motivates the change: a MapData after ResetMapData with its seven settings filled in but ObjectiveList empty. Today SerializeMapData throws at the final objStr.Remove and writes nothing. Afterwards, MapDataToLines returns four lines with an empty fourth entry, and WriteAllLines writes a file ending in a blank line. When that file is loaded as a text asset, the split drops the blank line and yields three entries. Today's loader would throw on finalStr[3] and return a reset map. The new loader passes string.Empty through MapDataFromLines, and MapDataFromString returns the grid and gems intact with an empty ObjectiveList.

A second example goes straight through MapDataFromString with an empty fourth argument. Today the result's ObjectiveList has Count 1, holding an OT_BackplaneDestroy objective with no arguments. Afterwards Count is 0. This is a deliberate, visible difference for callers that pass an empty objective string. The round-trip test should probably be checked for an expectation built on the old phantom objective.

The header comment also needs updating. It currently says SerializeMapData writes the file and DeSerializeObject gives "its four lines" to MapDataFromString. Both statements stop being true once MapDataToLines and MapDataFromLines sit in between and the fourth line may be absent. I will describe the new flow and state that an objective-free map is written with an empty objective line and read back with none. The comment above the CR/LF split in DeSerializeObject needs the same care: it promises four lines, which is no longer what it produces for such maps.

Tests should pin down several things. MapDataToLines on a map with no objectives returns four lines, the last of them empty. Feeding those lines back through MapDataFromString gives zero objectives and identical grid and gem data. MapDataFromLines with three lines behaves like four lines with an empty last one. MapDataFromLines with two lines throws ArgumentException. The objective line for mixed objectives, with and without arguments, is byte-for-byte what the old writer produced. A line with doubled tabs still yields the type-0 objective in the middle.

@@ -1,14 +1,17 @@
 /*
  * Reads and writes level maps as four text lines: game settings, per-cell grid data, per-cell
  * predefined gems and objectives. Fields are separated by tabs and values within a field by
- * commas. SerializeMapData writes a file under Outputs/, while DeSerializeObject loads a Resources
- * text asset and gives its four lines to MapDataFromString. GetMapDir builds the resource paths.
+ * commas. MapDataToLines builds the four lines in memory and SerializeMapData writes them to a
+ * file under Outputs/, while DeSerializeObject loads a Resources text asset and gives its lines to
+ * MapDataFromLines, which hands them to MapDataFromString. GetMapDir builds the resource paths.
+ * A map without objectives is written with an empty objective line and read back with none.
  * Parsing is lenient: unreadable numbers become 0, and any failure during loading gives a reset
  * MapData.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class MapSerializer
 {
@@ -21,58 +24,71 @@
 
     public static void SerializeMapData (string filename, MapData data)
     {
-        string[] finalStr = { "Setting line", "Grid line", "Gem line", "Objective Line" };
-        string gameSettingStr = string.Empty;
-        // Writes exactly the first seven settings; the trailing tab is then removed.
+        string[] finalStr = MapDataToLines(data);
+        string path = MAP_DATA_OUTPUT_DIR + filename + ".txt";
+        // Creates the Outputs directory if needed; WriteAllLines overwrites any existing file.
+        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+        System.IO.File.WriteAllLines(path, finalStr);
+    }
+
+    // Builds the four lines of the map format without touching the file system, so that a map can
+    // be checked or round-tripped through MapDataFromString in memory. Separators are written
+    // between fields, so no line ever needs a trailing separator removed.
+    public static string[] MapDataToLines (MapData data)
+    {
+        StringBuilder gameSettingStr = new StringBuilder();
+        // Writes exactly the first seven settings, separated by tabs.
         for (int i = 0; i < 7; i++) {
-            gameSettingStr += data.GameSetting[i] + "\t";
+            if (i > 0) {
+                gameSettingStr.Append('\t');
+            }
+            gameSettingStr.Append(data.GameSetting[i]);
         }
-        gameSettingStr =gameSettingStr.Remove (gameSettingStr.Length - 1);
 
-        string gridSettingStr = string.Empty;
+        StringBuilder gridSettingStr = new StringBuilder();
         // One field per cell, with five values: grid type, mod type, mod data, passive mod type
         // and passive mod data; an example field is 1,0,0,0,0.
         for (int i = 0; i < GameConsts.MAP_WIDTH * GameConsts.MAP_HEIGHT; i ++) {
             GridData _gd = data.GridTypeMap[i];
-            gridSettingStr += (int)_gd.gridType + ",";
-            gridSettingStr += (int)_gd.gridModType + ",";
-            gridSettingStr += _gd.gridModData + ",";
-            gridSettingStr += (int)_gd.gridPassiveModType + ",";
-            gridSettingStr += _gd.gridPassiveModData + "\t";
+            if (i > 0) {
+                gridSettingStr.Append('\t');
+            }
+            gridSettingStr.Append((int)_gd.gridType).Append(',');
+            gridSettingStr.Append((int)_gd.gridModType).Append(',');
+            gridSettingStr.Append(_gd.gridModData).Append(',');
+            gridSettingStr.Append((int)_gd.gridPassiveModType).Append(',');
+            gridSettingStr.Append(_gd.gridPassiveModData);
         }
-        gridSettingStr =gridSettingStr.Remove (gridSettingStr.Length - 1);
-        string gemSettingStr = string.Empty;
+        StringBuilder gemSettingStr = new StringBuilder();
         // One field per cell, with three values: tile type, colour and health.
         for (int i = 0; i < GameConsts.MAP_WIDTH * GameConsts.MAP_HEIGHT; i++) {
             TileData _td = data.PredefinedGems[i];
-            gemSettingStr += (int)_td.tileType + ",";
-            gemSettingStr += (int)_td.tileColor + ",";
-            gemSettingStr += _td.tileHealth + "\t";
+            if (i > 0) {
+                gemSettingStr.Append('\t');
+            }
+            gemSettingStr.Append((int)_td.tileType).Append(',');
+            gemSettingStr.Append((int)_td.tileColor).Append(',');
+            gemSettingStr.Append(_td.tileHealth);
         }
-        gemSettingStr = gemSettingStr.Remove(gemSettingStr.Length - 1);
-        string objStr = string.Empty;
-        // Each objective becomes its type followed by its arguments; Remove drops the trailing
-        // comma before the tab.
+        StringBuilder objStr = new StringBuilder();
+        // Each objective becomes its type followed by its arguments, separated by commas; a map
+        // without objectives gives an empty objective line.
         for (int i = 0; i < data.ObjectiveList.Count; i++) {
             Objective obj = data.ObjectiveList[i];
-            objStr += (int)obj.objectiveType + ",";
-            if (obj.objectiveArgs.Count > 0) {
-                for (int n = 0; n < obj.objectiveArgs.Count; n++) {
-                    objStr += obj.objectiveArgs[n] + ",";
-                }
+            if (i > 0) {
+                objStr.Append('\t');
             }
-            objStr = objStr.Remove(objStr.Length - 1);
-            objStr += "\t";
+            objStr.Append((int)obj.objectiveType);
+            for (int n = 0; n < obj.objectiveArgs.Count; n++) {
+                objStr.Append(',').Append(obj.objectiveArgs[n]);
+            }
         }
-        objStr = objStr.Remove(objStr.Length - 1);
-        finalStr[0] = gameSettingStr;
-        finalStr[1] = gridSettingStr;
-        finalStr[2] = gemSettingStr;
-        finalStr[3] = objStr;
-        string path = MAP_DATA_OUTPUT_DIR + filename + ".txt";
-        // Creates the Outputs directory if needed; WriteAllLines overwrites any existing file.
-        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-        System.IO.File.WriteAllLines(path, finalStr);
+        return new string[] {
+            gameSettingStr.ToString(),
+            gridSettingStr.ToString(),
+            gemSettingStr.ToString(),
+            objStr.ToString()
+        };
     }
 
     public static MapData DeSerializeObject (string filename)
@@ -83,12 +99,24 @@
             TextAsset t = (TextAsset)Resources.Load (filename, typeof(TextAsset));
             string str = t.ToString ();
             // Splitting on both CR and LF and dropping empty entries lets LF and CRLF files both
-            // give four lines and skips blank lines.
+            // give their lines and skips blank lines, including an empty objective line.
             finalStr = str.Split (new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            return MapDataFromString(finalStr[0], finalStr[1], finalStr[2], finalStr[3]);
+            return MapDataFromLines(finalStr);
         } catch {
             return new MapData().ResetMapData();
         }
+    }
+
+    // Reads the lines built by MapDataToLines. Blank lines are dropped when a map is loaded, so
+    // a missing fourth line stands for an empty objective line; fewer than three lines cannot
+    // describe a map.
+    public static MapData MapDataFromLines(string[] lines)
+    {
+        if (lines.Length < 3) {
+            throw new ArgumentException("A map needs at least three lines but got " + lines.Length);
+        }
+        string objLine = (lines.Length > 3) ? lines[3] : string.Empty;
+        return MapDataFromString(lines[0], lines[1], lines[2], objLine);
     }
 
     public static MapData MapDataFromString(string gSettingStr,string gridStr,string gemStr,string objStr)
@@ -102,7 +130,8 @@
         string[] gameSettingList = gSettingStr.Split(new char[] { '\t', ' ', });
         string[] gridList = gridStr.Split(new char[] { '\t', ' ', });
         string[] gemList = gemStr.Split(new char[] { '\t', ' ', });
-        string[] objList = objStr.Split(new char[] { '\t', ' ', });
+        // A blank objective line, as written for a map without objectives, gives no objectives.
+        string[] objList = (objStr.Trim().Length == 0) ? new string[0] : objStr.Split(new char[] { '\t', ' ', });
 
         for (int i = 0; i < gameSettingList.GetLength(0); i++) {
             result.GameSetting.Add(QuickIntCast(gameSettingList[i]));
@@ -123,8 +152,8 @@
             _td.tileHealth = QuickIntCast(gemInfo[2]);
         }
 
-        // The first value is the objective type and the rest are arguments. An empty objective
-        // line yields one OT_BackplaneDestroy objective, because the empty string parses as 0.
+        // The first value is the objective type and the rest are arguments. Empty fields between
+        // objectives still parse as type 0, but a blank line yields no objectives at all.
         for (int i = 0; i < objList.GetLength(0); i++) {
             string[] objInfo = objList[i].Split (new char[] { ',' });
             Objective obj = new Objective ();
